The card's FRAM can only be reached one byte at a time: FRAM_WriteByte and FRAM_ReadByte each move a single byte at one block and address. Storing anything wider, such as a counter, a calibration word or a short record, means every caller writes its own loop. Each caller also has to pick a byte order and decide what to do when one byte in the middle fails. We want supported ways to write and read a run of bytes, and a 32-bit value, in one call. They should use a fixed byte order and report the card's status the same way the single-byte calls do.

Today the FRAM part of the wrapper is two thin forwards. FRAM_WriteByte passes slot, block, address and one Byte to the native write and returns its short. FRAM_ReadByte does the same with a ref Byte. The comment on the native declarations says it plainly: one byte per call at the given block and address, so a wider value needs one call per byte. That sentence describes a gap every user of the card runs into, and the wrapper leaves it to them.

Existing callers use FRAM exactly that way. They write 0x5A to block 3, address 16, or 0xA5 to block 2, address 200, and read it back. A test asserts that FRAM_WriteByte returns 0, so a zero status probably means success and any other value is an error code from the card or library. Anything I build on top has to keep that meaning. If a helper reports success, it should return 0, and if it fails it should pass through whatever non-zero code the native call produced. It should not make up its own codes.

The change has two layers. The first is a pair of array helpers, FRAM_WriteBytes and FRAM_ReadBytes. Each takes slot, block, a start address, a byte array, an offset into that array and a count. Byte i of the span goes to, or comes from, address + i in the same block. Both loop over the existing native single-byte calls and stop at the first non-zero status, which they return. If every byte goes through, they return 0. The second layer is FRAM_WriteUInt32 and FRAM_ReadUInt32, which split a uint into four bytes and reuse the array helpers.

I call the LANNOTRA natives directly inside the loops rather than the public FRAM_WriteByte and FRAM_ReadByte. The public methods are pure forwards, so either works. Going straight to the natives keeps all FRAM traffic visibly one native call per byte, which matches the comment I am updating. The uint helpers go through the array helpers, so the stop-at-first-failure rule lives in one place.

I considered a loop that keeps going past a failed byte and reports a count of failures. I rejected it. FRAM is non-volatile, and a partly written record is already a problem. Pushing on after the card has refused a byte gains nothing, and hiding which error occurred makes it harder to diagnose. Stopping at the first failure and returning that exact code matches how every other write in the class reports a single short status.

For reads I take the byte from the array into a local Byte and pass that by ref. I copy it back only when the status is 0. So if the read of byte k fails, bytes before k hold the values just read, and byte k and everything after it keep whatever the caller had there. This matches how the class already treats ref outputs: a variable the native code does not write keeps what the caller passed in. It also avoids a failed call leaving a half-trusted value in the caller's buffer.

Byte order for the 32-bit helpers is a new stored format, so I have to choose one and fix it. I use little-endian: the lowest byte goes at the start address. I build and rebuild the value with explicit shifts instead of BitConverter. That way the layout does not depend on the host's endianness, and data written from one controller reads back the same on another. For example, writing 0x12345678 to block 3 at address 16 stores 0x78 at 16, 0x56 at 17, 0x34 at 18 and 0x12 at 19. With the current code, a caller who wants that has to make four FRAM_WriteByte calls and pick the order themselves.

FRAM_ReadUInt32 reads the four bytes into a scratch array first. It only assembles and assigns the ref value if the whole read succeeded. On failure it returns the code and leaves the caller's uint as it was. It never hands back a mix of fresh low bytes and zeroed high bytes. Reading the four bytes above back gives 0x78 | 0x56 << 8 | 0x34 << 16 | 0x12 << 24, which is 0x12345678 again.

Argument checking is needed only on the new array helpers, because they index into a managed array. A null array throws ArgumentNullException. An offset below 0 or beyond the array length throws ArgumentOutOfRangeException for offset. A negative count, or a count that runs past the end of the array from that offset, throws ArgumentOutOfRangeException for count. These checks run before any native call, so a bad span never leaves a partial write on the card. A count of 0 is valid: it makes no native call and returns 0. I put the three checks in one private method so both directions share identical rules.

I deliberately do not check block or address against the card's FRAM size. This file states no limit, and the single-byte calls pass those values straight through. The native library probably rejects an out-of-range address with a non-zero status. The helpers then stop at that byte and return the code, which is the honest behaviour without inventing a limit here.

Some comments become false and must change with the code. The class header says every public method except Arr2Str forwards its arguments unchanged to exactly one native function. That is no longer true once these helpers exist, so the header must name them and describe their loop-and-stop rule. The header also says outputs come back through ref parameters, and FRAM_ReadBytes fills the caller's array instead, so that sentence needs the same correction. The comment on the native FRAM declarations should point to the helpers rather than leave every caller to loop. I also add a short note under the FRAM heading so the public section explains the grouping.

Nothing existing changes behaviour. FRAM_WriteByte and FRAM_ReadByte keep their signatures and bodies. The single-byte calls in the example and the tests compile and return exactly what they do now. No native declaration changes, so the DLL contract is untouched.

A test should pin down four things. The exact address-to-byte mapping for FRAM_WriteUInt32 with a value like 0x12345678, checked by reading the four bytes back one at a time. A round trip through FRAM_WriteBytes and FRAM_ReadBytes with a non-zero offset. The exceptions for a null array and for offset plus count past the end, with no FRAM touched in those cases. And, where the library can be made to fail, that a failed read leaves the remaining buffer bytes and the ref uint untouched.

@@ -1,10 +1,13 @@
 /*
  * Gives managed code static access to the pac_i9028W.dll functions for a card addressed by slot
  * number. Each native function is declared once in the private nested LANNOTRA class. Every public
- * method except Arr2Str forwards its arguments unchanged to exactly one of those functions and
- * hands back the native result as it came. LibDate alone also turns the returned bytes into a
- * string. Inputs go by value and outputs come back through ref parameters. The class keeps no
- * state between calls, so any order of calls is up to the native library and the card.
+ * method except Arr2Str and the multi-byte FRAM helpers forwards its arguments unchanged to exactly
+ * one of those functions and hands back the native result as it came. LibDate alone also turns the
+ * returned bytes into a string. The FRAM helpers (FRAM_WriteBytes, FRAM_ReadBytes,
+ * FRAM_WriteUInt32, FRAM_ReadUInt32) repeat the single-byte FRAM calls over consecutive addresses
+ * and return the first non-zero status, or 0. Inputs go by value and outputs come back through ref
+ * parameters, except that FRAM_ReadBytes fills the caller's array. The class keeps no state between
+ * calls, so any order of calls is up to the native library and the card.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// One byte per call at the given block and address, so a wider value needs one call per
-        /// byte.
+        /// byte; the public FRAM_WriteBytes/FRAM_ReadBytes and UInt32 helpers make those calls in
+        /// order and stop at the first non-zero status.
         /// </summary>
         [DllImport(pac9028W.lib)]
         public static extern short pac_i9028W_FRAM_WriteByte(int slot, int block, int address, Byte data);
@@ -292,6 +296,8 @@
         }
         //------------------
         //FRAM
+        // The native FRAM calls move one byte each. The block helpers further below loop over
+        // them at consecutive addresses in the same block and stop at the first non-zero status.
         public static short FRAM_WriteByte(int slot, int block, int address, Byte data)
         {
             return pac9028W.LANNOTRA.pac_i9028W_FRAM_WriteByte(slot, block, address, data);
@@ -299,6 +305,73 @@
         public static short FRAM_ReadByte(int slot, int block, int address, ref Byte data)
         {
             return pac9028W.LANNOTRA.pac_i9028W_FRAM_ReadByte(slot, block, address, ref data);
+        }
+
+        public static short FRAM_WriteBytes(int slot, int block, int address, byte[] data, int offset, int count)
+        {
+            // Byte i of the span goes to address + i. On the first non-zero status the loop stops
+            // and that status is returned, so later bytes are not written; 0 means all went.
+            CheckFRAMRange(data, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                short ret = pac9028W.LANNOTRA.pac_i9028W_FRAM_WriteByte(slot, block, address + i, data[offset + i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
+        }
+
+        public static short FRAM_ReadBytes(int slot, int block, int address, byte[] data, int offset, int count)
+        {
+            // Byte i of the span comes from address + i. A byte is stored in the array only when
+            // its read returns 0; on the first non-zero status the loop stops, that byte and the
+            // ones after it keep what the caller had, and the status is returned.
+            CheckFRAMRange(data, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                Byte b = data[offset + i];
+                short ret = pac9028W.LANNOTRA.pac_i9028W_FRAM_ReadByte(slot, block, address + i, ref b);
+                if (ret != 0)
+                    return ret;
+                data[offset + i] = b;
+            }
+            return 0;
+        }
+
+        public static short FRAM_WriteUInt32(int slot, int block, int address, uint value)
+        {
+            // Little-endian: the lowest byte goes to address, the highest to address + 3,
+            // whatever the byte order of the host.
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+                bytes[i] = (byte)(value >> (8 * i));
+            return FRAM_WriteBytes(slot, block, address, bytes, 0, 4);
+        }
+
+        public static short FRAM_ReadUInt32(int slot, int block, int address, ref uint value)
+        {
+            // Reads the four bytes written by FRAM_WriteUInt32; value is only assigned when all
+            // four reads return 0.
+            byte[] bytes = new byte[4];
+            short ret = FRAM_ReadBytes(slot, block, address, bytes, 0, 4);
+            if (ret != 0)
+                return ret;
+            uint result = 0;
+            for (int i = 0; i < 4; i++)
+                result |= (uint)bytes[i] << (8 * i);
+            value = result;
+            return ret;
+        }
+
+        private static void CheckFRAMRange(byte[] data, int offset, int count)
+        {
+            // Checked before any native call, so a bad span never leaves a partial write.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
         }
         //------------------
         //CodeConverter
